When complementos fail to save, load or pass a version check, the caller gets false but can still be left with half a result. A failed save attaches the entries written before the failure. An unknown element name leaves earlier entries in the loaded list, and both version checks keep the versions recorded before the rejected one. A caller cannot tell such leftovers from real output. A call that returns false should attach nothing and leave the list it fills empty; an interrupted save should attach nothing either. Successful calls and error texts must stay as they are.

The four operations that can return false all work through several complementos in turn, so each can fail after doing part of its work. What matters is what the caller holds afterwards. At present the answer differs from one operation to the next, and in most of them it is a fragment that looks like a normal, shorter result.

Save is the clearest case. It builds a detached wrapper, lets each handler add its child, and attaches the wrapper in a finally block whose only condition is HasChildNodes. That block runs on success, on an early return false and on an exception alike. The condition therefore asks whether anything was written, when the useful question is whether everything was written.

Take three entries, Divisas, Donatarias and ImpuestosLocales, where the Donatarias handler refuses its data, and assume the Divisas handler adds one child. Under the present lines Save returns false, yet root gains a wrapper holding only the Divisas element. If the caller corrects the data and saves into the same root, a second wrapper is appended beside the first. With the new condition the first call returns false and appends nothing, and the second call appends one wrapper with all three.

For Save I add a local saveSucceeded, set just before the final return true, and require it in the finally block together with HasChildNodes. An empty wrapper is still never attached. Dropping the try altogether and appending after the loop would be equivalent, but it means reindenting the whole dispatch for no further gain in behaviour. The flag keeps the writing of the entries untouched and puts the rule in the one condition that decides it. It also covers an exception from a handler, which leaves the flag false.

Load has a narrower gap. When CreateComplemento does not recognise an element name, Load returns false at once, and the entries added for earlier siblings stay in complementoList. A parent with a Divisas child followed by an unknown element thus gives false and a list of one. Clearing the list on that path gives false and a list of zero, and the error text set by CreateComplemento is still what the caller receives. Clear empties the whole list, so anything the caller had put there before the call goes too; the summary says the list is emptied, not restored.

LoadValidateVersion clears versionInformation.Complementos at the start, then adds one entry per child. Each of its seven checked cases has its own return false, and so does the unknown-name check. With Divisas accepted and Donatarias rejected, the caller gets false and a list holding the Divisas version. Since the method already rebuilds that list from nothing, an empty list is the natural state after a failure.

I could put a Clear in front of every return false, but that means seven copies in one switch and seven more in the other, and the next complemento type would have to remember it as well. Instead each case stores its handler's answer in versionAccepted, and a single test after the switch clears the list and returns. The unknown-name branch needs its own Clear because it leaves before the switch. Another route is to collect entries in a temporary list and copy them over at the end, but the target is already emptied on entry, so a second collection protects nothing.

SectorDeVentasAlDetalle needs care here. On the load side it has no version check, and currentVersion keeps whatever the previous child left, or 0 for a first child, and that is what gets recorded. With the shared test after the switch, that case has to set versionAccepted to true explicitly; otherwise a leading one would be treated as rejected. I leave the recorded value alone, since changing what a successful check reports is a different question from what a failed one leaves behind.

SaveValidateVersion is the same problem with more repetition. Seven cases each validate Version.Value, build and add the ComplementoInformation entry, and return false in an else branch. I reduce each case to the part that truly depends on the type: ask the handler, and if it accepts, convert the value with Utils.Internal.GetVersion into currentVersion. Recording and failing then each happen once, after the switch. The conversion still runs only for an accepted value, so a rejected string never reaches it. I rely on GetVersion returning an int, which is probably so because LoadValidateVersion passes an int to the same NewEntity call.

With Divisas accepted and Donatarias rejected, the present lines return false with one entry recorded, and the new ones return false with none. With both accepted, both versions are recorded in list order, as now. On this side SectorDeVentasAlDetalle is neither checked nor recorded, so its case becomes a continue, which moves to the next entry without reaching the shared recording. A plain break there would fall into the failure test and reject a valid document.

Exceptions remain outside the promise for the lists. An enum value without a case still throws ArgumentOutOfRangeException from CreateComplemento, ahead of the version switches, and a data object of the wrong class still fails on the dereference of the as cast. In those cases versions recorded earlier stay in the list, as they do now. The caller gets an exception there, not an ordinary false, so there is little risk of mistaking the list for a valid answer.

The callers I know of fit this. ElectronicDocument tests the result of SaveValidateVersion, and Load10 tests the result of LoadValidateVersion, so both already branch on the boolean. What still has to be checked is whether the save classes look at the result of Save when they build their string. If one ignores it, a failed save now yields a document without that wrapper instead of one with a partial wrapper. That is the intended difference, but it is worth knowing.

Several comments describe the old outcome and have to change with the code. The finally comment gives an example in which the first handler's output still reaches root, and the SaveValidateVersion summary says earlier entries stay in place. Both would become false. The class header and the other summaries gain a statement of the rule, because a caller deciding what to do after false needs it there.

Tests should pin down both halves. For failure: a save whose second entry is refused leaves root without a new child, an unknown element after a good one leaves the loaded list empty, and a rejected second version leaves the version list empty in both directions, with the error text still set. For success: the version list keeps its order, a leading SectorDeVentasAlDetalle is still recorded with version 0 when checking a loaded element, and it is still skipped when checking in-memory data. These methods are internal, so the tests probably need access to internals or a route through the public document classes.

@@ -7,7 +7,8 @@
  * walk a ComplementoList, while Load and LoadValidateVersion walk the child nodes of an XML
  * element and map each element name back to a type. Failures come back as false plus the errorText
  * left by the failing handler, and an enum value without a case throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. A call that returns false leaves no partial result behind: Save
+ * attaches nothing to root, and the other three leave the list they fill empty.
  */
 using System;
 using System.Text;
@@ -50,7 +51,8 @@
       /// complementoList.TagName in namespace uri, then appends that wrapper to root.
       /// headerNameSpace is passed through to each handler except TimbreFiscalDigital. Returns true
       /// with nothing written when the list is empty or root has no owner document. Returns false
-      /// as soon as a handler fails, with errorText as that handler left it.
+      /// as soon as a handler fails, with errorText as that handler left it and no wrapper appended
+      /// to root.
       /// </summary>
       internal bool Save(XmlNode root,
                          bool headerNameSpace,
@@ -68,10 +70,13 @@
          if(root.OwnerDocument == null)
             return true;
 
-         // The wrapper is built detached and is only attached in the finally block, so it stays
-         // out of the tree while its children are added.
+         // The wrapper is built detached and is only attached in the finally block, once every
+         // entry has been written, so it stays out of the tree while its children are added.
          XmlNode complemento = root.OwnerDocument.CreateElement(complementoList.TagName,
                                                                 uri);
+
+         // Set only after the last entry; an early return or an exception leaves it false.
+         bool saveSucceeded = false;
 
          try
             {
@@ -155,15 +160,17 @@
                   }
                }
 
+            saveSucceeded = true;
+
             return true;
             }
          finally
             {
-            // Runs on success, on an early return false and on an exception alike. Whatever the
-            // earlier handlers appended to the wrapper is attached to root, and an empty wrapper
-            // is never attached. For example, with three entries where the second fails, output
-            // from the first handler still ends up under root.
-            if (complemento.HasChildNodes)
+            // Runs on success, on an early return false and on an exception alike, but only a
+            // complete wrapper is attached to root, and an empty wrapper never is. For example,
+            // with three entries where the second fails, root receives nothing, not even the
+            // output of the first handler.
+            if (saveSucceeded && complemento.HasChildNodes)
                root.AppendChild(complemento);
             }
          }
@@ -171,7 +178,8 @@
       /// <summary>
       /// Reads each child of parent as one complemento. The element name picks the ComplementoType,
       /// a new entry of that type is added to complementoList, and the matching handler fills that
-      /// entry's data object from the node. Returns true when parent has no children.
+      /// entry's data object from the node. Returns true when parent has no children. Returns false
+      /// with complementoList emptied when an element name is unknown or a handler fails.
       /// </summary>
       internal bool Load(XmlNode parent,
                          ComplementoList complementoList,
@@ -188,11 +196,15 @@
             ComplementoType complementoType;
 
             // An element name that matches no known complemento ends the load with false and the
-            // message set by CreateComplemento, before anything is added for that node.
+            // message set by CreateComplemento. Entries loaded from earlier siblings are discarded,
+            // as they are when a handler fails.
             if (!CreateComplemento(node.Name,
                                    out complementoType,
                                    ref errorText))
+               {
+               complementoList.Clear();
                return false;
+               }
 
             // Add returns the index of the new entry, which is used at once to fetch its freshly
             // created data object for the handler to fill.
@@ -251,7 +263,8 @@
       /// Rebuilds versionInformation.Complementos from the children of a complemento element,
       /// recording one version-and-type entry per child. A null element clears the list and counts
       /// as success. Each handler's ValidateVersion reads its node and writes that node's version
-      /// into currentVersion.
+      /// into currentVersion. Returns false with the list emptied when an element name is unknown
+      /// or a version is rejected.
       /// </summary>
       internal bool LoadValidateVersion(XmlNode complemento,
                                         VersionInformation versionInformation,
@@ -272,6 +285,8 @@
          // node before it is recorded.
          int currentVersion = 0;
 
+         bool versionAccepted = false;
+
          for (int i = 0; i < complemento.ChildNodes.Count; i++)
             {
             XmlNode node = complemento.ChildNodes[i];
@@ -281,77 +296,73 @@
             if (!CreateComplemento(node.Name,
                                    out complementoType,
                                    ref errorText))
+               {
+               versionInformation.Complementos.Clear();
                return false;
+               }
 
             switch (complementoType)
                {
                case ComplementoType.Divisas:
 
-                  if (!divisas.ValidateVersion(complementoType,
-                                               node,
-                                               ref currentVersion,
-                                               ref errorText))
-                     return false;
+                  versionAccepted = divisas.ValidateVersion(complementoType,
+                                                            node,
+                                                            ref currentVersion,
+                                                            ref errorText);
 
                   break;
 
                case ComplementoType.Donatarias:
 
-                  if (!donatarias.ValidateVersion(complementoType,
-                                               node,
-                                               ref currentVersion,
-                                               ref errorText))
-                     return false;
+                  versionAccepted = donatarias.ValidateVersion(complementoType,
+                                                               node,
+                                                               ref currentVersion,
+                                                               ref errorText);
 
                   break;
 
                case ComplementoType.EstadoDeCuentaBancario:
 
-                  if (!estadoDeCuentaBancario.ValidateVersion(complementoType,
-                                               node,
-                                               ref currentVersion,
-                                               ref errorText))
-                     return false;
+                  versionAccepted = estadoDeCuentaBancario.ValidateVersion(complementoType,
+                                                                           node,
+                                                                           ref currentVersion,
+                                                                           ref errorText);
 
                   break;
 
               case ComplementoType.EstadoDeCuentaCombustible:
 
-                  if (!estadoDeCuentaDeCombustible.ValidateVersion(complementoType,
-                                               node,
-                                               ref currentVersion,
-                                               ref errorText))
-                     return false;
+                  versionAccepted = estadoDeCuentaDeCombustible.ValidateVersion(complementoType,
+                                                                                node,
+                                                                                ref currentVersion,
+                                                                                ref errorText);
 
                   break;
 
                case ComplementoType.ImpuestosLocales:
 
-                  if (!impuestosLocales.ValidateVersion(complementoType,
-                                               node,
-                                               ref currentVersion,
-                                               ref errorText))
-                     return false;
+                  versionAccepted = impuestosLocales.ValidateVersion(complementoType,
+                                                                     node,
+                                                                     ref currentVersion,
+                                                                     ref errorText);
 
                   break;
 
                 case ComplementoType.PrestadoresDeServiciosDeCFD:
 
-                  if (!prestadoresDeServiciosDeCFD.ValidateVersion(complementoType,
-                                               node,
-                                               ref currentVersion,
-                                               ref errorText))
-                     return false;
+                  versionAccepted = prestadoresDeServiciosDeCFD.ValidateVersion(complementoType,
+                                                                                node,
+                                                                                ref currentVersion,
+                                                                                ref errorText);
 
                   break;
 
                case ComplementoType.TimbreFiscalDigital:
 
-                  if (!timbreFiscalDigital.ValidateVersion(complementoType,
-                                               node,
-                                               ref currentVersion,
-                                               ref errorText))
-                     return false;
+                  versionAccepted = timbreFiscalDigital.ValidateVersion(complementoType,
+                                                                        node,
+                                                                        ref currentVersion,
+                                                                        ref errorText);
 
                   break;
 
@@ -359,10 +370,19 @@
                // previous child, or 0 if this is the first child, and that value is what gets
                // recorded for it.
                case ComplementoType.SectorDeVentasAlDetalle:
+                  versionAccepted = true;
                   break;
 
                default:
                   throw new ArgumentOutOfRangeException();
+               }
+
+            // Single exit for a rejected version, so entries recorded for earlier siblings never
+            // outlive a failed check.
+            if (!versionAccepted)
+               {
+               versionInformation.Complementos.Clear();
+               return false;
                }
 
             // Reached only after a successful check, so versionInformation holds one entry per
@@ -378,7 +398,7 @@
       /// Does the same job as LoadValidateVersion but starts from in-memory data. Each entry's
       /// Version.Value is checked by its handler and, if accepted, converted with
       /// Utils.Internal.GetVersion and recorded with its type. Returns false on the first rejected
-      /// version and leaves in place the entries recorded before it.
+      /// version and empties versionInformation.Complementos, so no earlier entry stays in place.
       /// </summary>
       internal bool SaveValidateVersion(ComplementoList complementoList,
                                         VersionInformation versionInformation,
@@ -395,6 +415,10 @@
             {
             ObjectBase dataObject = complementoList.Data(i);
 
+            bool versionAccepted = false;
+
+            int currentVersion = 0;
+
             CreateComplemento(complementoList.Type(i));
 
             switch (complementoList.Type(i))
@@ -402,124 +426,100 @@
                // SectorDeVentasAlDetalle is neither checked nor recorded, so versionInformation
                // can end up with fewer entries than complementoList.
                case ComplementoType.SectorDeVentasAlDetalle:
-                  break;
+                  continue;
 
                case ComplementoType.Divisas:
 
                   // The handler validates the raw Version.Value, and the same value is converted
                   // to the recorded form only after it passes.
-                  if (divisas.ValidateVersion(complementoList.Type(i),
-                                               (dataObject as Divisas.Data).Version.Value,
-                                               ref errorText))
-                     {
-                     versionInformation.Complementos.Add(ComplementoInformation.NewEntity(Utils.Internal.GetVersion((dataObject as Divisas.Data).Version.Value),
-                                                                                              complementoList.Type(i)));
-                     }
-                  else
-                     {
-                     return false;
-                     }
+                  versionAccepted = divisas.ValidateVersion(complementoList.Type(i),
+                                                            (dataObject as Divisas.Data).Version.Value,
+                                                            ref errorText);
+
+                  if (versionAccepted)
+                     currentVersion = Utils.Internal.GetVersion((dataObject as Divisas.Data).Version.Value);
 
                   break;
 
                case ComplementoType.Donatarias:
 
-                  if (donatarias.ValidateVersion(complementoList.Type(i),
-                                               (dataObject as Donatarias.Data).Version.Value,
-                                               ref errorText))
-                     {
-                     versionInformation.Complementos.Add(ComplementoInformation.NewEntity(Utils.Internal.GetVersion((dataObject as Donatarias.Data).Version.Value),
-                                                                                              complementoList.Type(i)));
-                     }
-                  else
-                     {
-                     return false;
-                     }
+                  versionAccepted = donatarias.ValidateVersion(complementoList.Type(i),
+                                                               (dataObject as Donatarias.Data).Version.Value,
+                                                               ref errorText);
+
+                  if (versionAccepted)
+                     currentVersion = Utils.Internal.GetVersion((dataObject as Donatarias.Data).Version.Value);
 
                   break;
 
                case ComplementoType.EstadoDeCuentaBancario:
 
-                  if (estadoDeCuentaBancario.ValidateVersion(complementoList.Type(i),
-                                               (dataObject as EstadoDeCuentaBancario.Data).Version.Value,
-                                               ref errorText))
-                     {
-                     versionInformation.Complementos.Add(ComplementoInformation.NewEntity(Utils.Internal.GetVersion((dataObject as EstadoDeCuentaBancario.Data).Version.Value),
-                                                                                              complementoList.Type(i)));
-                     }
-                  else
-                     {
-                     return false;
-                     }
+                  versionAccepted = estadoDeCuentaBancario.ValidateVersion(complementoList.Type(i),
+                                                                           (dataObject as EstadoDeCuentaBancario.Data).Version.Value,
+                                                                           ref errorText);
+
+                  if (versionAccepted)
+                     currentVersion = Utils.Internal.GetVersion((dataObject as EstadoDeCuentaBancario.Data).Version.Value);
 
                   break;
 
                case ComplementoType.EstadoDeCuentaCombustible:
 
-                  if (estadoDeCuentaDeCombustible.ValidateVersion(complementoList.Type(i),
-                                               (dataObject as EstadoDeCuentaDeCombustible.Data).Version.Value,
-                                               ref errorText))
-                     {
-                     versionInformation.Complementos.Add(ComplementoInformation.NewEntity(Utils.Internal.GetVersion((dataObject as EstadoDeCuentaDeCombustible.Data).Version.Value),
-                                                                                              complementoList.Type(i)));
-                     }
-                  else
-                     {
-                     return false;
-                     }
+                  versionAccepted = estadoDeCuentaDeCombustible.ValidateVersion(complementoList.Type(i),
+                                                                                (dataObject as EstadoDeCuentaDeCombustible.Data).Version.Value,
+                                                                                ref errorText);
+
+                  if (versionAccepted)
+                     currentVersion = Utils.Internal.GetVersion((dataObject as EstadoDeCuentaDeCombustible.Data).Version.Value);
 
                   break;
 
                case ComplementoType.ImpuestosLocales:
 
-                  if (impuestosLocales.ValidateVersion(complementoList.Type(i),
-                                               (dataObject as ImpuestosLocales.Data).Version.Value,
-                                               ref errorText))
-                     {
-                     versionInformation.Complementos.Add(ComplementoInformation.NewEntity(Utils.Internal.GetVersion((dataObject as ImpuestosLocales.Data).Version.Value),
-                                                                                              complementoList.Type(i)));
-                     }
-                  else
-                     {
-                     return false;
-                     }
+                  versionAccepted = impuestosLocales.ValidateVersion(complementoList.Type(i),
+                                                                     (dataObject as ImpuestosLocales.Data).Version.Value,
+                                                                     ref errorText);
+
+                  if (versionAccepted)
+                     currentVersion = Utils.Internal.GetVersion((dataObject as ImpuestosLocales.Data).Version.Value);
 
                   break;
 
                case ComplementoType.PrestadoresDeServiciosDeCFD:
 
-                  if (prestadoresDeServiciosDeCFD.ValidateVersion(complementoList.Type(i),
-                                               (dataObject as PrestadoresDeServiciosDeCFD.Data).Version.Value,
-                                               ref errorText))
-                     {
-                     versionInformation.Complementos.Add(ComplementoInformation.NewEntity(Utils.Internal.GetVersion((dataObject as PrestadoresDeServiciosDeCFD.Data).Version.Value),
-                                                                                              complementoList.Type(i)));
-                     }
-                  else
-                     {
-                     return false;
-                     }
+                  versionAccepted = prestadoresDeServiciosDeCFD.ValidateVersion(complementoList.Type(i),
+                                                                                (dataObject as PrestadoresDeServiciosDeCFD.Data).Version.Value,
+                                                                                ref errorText);
+
+                  if (versionAccepted)
+                     currentVersion = Utils.Internal.GetVersion((dataObject as PrestadoresDeServiciosDeCFD.Data).Version.Value);
 
                   break;
 
                case ComplementoType.TimbreFiscalDigital:
 
-                  if (timbreFiscalDigital.ValidateVersion(complementoList.Type(i),
-                                               (dataObject as TimbreFiscalDigital.Data).Version.Value,
-                                               ref errorText))
-                     {
-                     versionInformation.Complementos.Add(ComplementoInformation.NewEntity(Utils.Internal.GetVersion((dataObject as TimbreFiscalDigital.Data).Version.Value),
-                                                                                              complementoList.Type(i)));
-                     }
-                  else
-                     {
-                     return false;
-                     }
+                  versionAccepted = timbreFiscalDigital.ValidateVersion(complementoList.Type(i),
+                                                                        (dataObject as TimbreFiscalDigital.Data).Version.Value,
+                                                                        ref errorText);
+
+                  if (versionAccepted)
+                     currentVersion = Utils.Internal.GetVersion((dataObject as TimbreFiscalDigital.Data).Version.Value);
 
                   break;
                default:
                   throw new ArgumentOutOfRangeException();
                }
+
+            // Single exit for a rejected version, so entries recorded before it are discarded
+            // whatever the type that failed.
+            if (!versionAccepted)
+               {
+               versionInformation.Complementos.Clear();
+               return false;
+               }
+
+            versionInformation.Complementos.Add(ComplementoInformation.NewEntity(currentVersion,
+                                                                                 complementoList.Type(i)));
             }
 
          return true;
